The by-project listing lets a caller page the members of each project, but gives no say over their order. The `sort` parameter reaches only the projects, so a page of members is whatever the member query happens to yield first. Callers need an optional `memberssort` query parameter that orders members by `Name`, `Email` or `DefaultRole.Name`, with several names separated by commas and a leading minus for descending. It must apply before members are paged, and equal members must keep a fixed order. An unsupported name should be answered with 400. Requests without the parameter must behave as they do now.

`Get` takes two filters, a page list and one `sort`. The comment above the project query says where that sort goes: to the projects only, with none for the member query. Yet the comment just before it says that the second page entry pages each project's members. So the caller can ask for a slice of the members without any means of saying what they are sliced from.

The member query is called with `memberswhere` and the project tokens, and nothing else. Whatever order it returns is the order the members are paged in. Whether the repository has a default order behind that call still has to be checked, but even if it does, the caller can't choose it, and a client showing members by name can't repair it afterwards, because it only ever holds one page.

Take a project whose three members all hold a role, returned by the query as Gamma, Alpha, Beta. With a member page of start 0 and size 2, the present code gives Gamma and Alpha, and a start of 2 gives Beta. With `memberssort=Name` the first page becomes Alpha and Beta and the second Gamma. With `memberssort=-Name` the first page is Gamma and Beta, and the second Alpha.

The obvious alternative is to hand a sort string to `QueryMembers`, as `QueryProjects` already gets one. The present call passes no such argument, so that would probably mean widening the service interface and every implementation of it. The members are already a list in memory when the controller pages them, so ordering that list here is enough and keeps the change in one place. It also costs one sort per request, because the same list serves every project.

I don't want to reuse `sort` for both. It names project attributes today, and an attribute such as `Name` exists on both sides, so existing requests would quietly get their members reordered. A separate parameter called `memberssort`, after `memberswhere`, leaves those requests alone. It goes last in the signature with a null default, so ordinary calls that pass the existing arguments by position still compile.

Only `Name`, `Email` and `DefaultRole.Name` are accepted. They are the member attributes the response carries in readable form, so they should be safe to read on every member the query returns. An attribute that was never fetched could fail deep inside the asset or come back empty, and an order built on empty values looks like a working sort when it isn't one. A short fixed list, matched without regard to case, avoids both.

Sorting by the effective role or by ownership is tempting too, but those belong to a project and member pair, not to the member. Ordering by them would need the role of every member in every project before the first page could be cut, and the shared list could no longer be sorted once. That is a different cost and a different feature, so I leave it out.

An unsupported name has to be reported rather than ignored. The summary on `Get` says that the filter turns a plain `FormatException` into a 400, so throwing exactly that type fits the existing error path. For `memberssort=Phone`, the present action has no such parameter and answers as if it were absent; the new one rejects it, with a message that lists the accepted names. I read the sort before the project query, so the answer doesn't depend on whether any project or member happens to match.

A null or blank value means no sort, and the members then come back in the very list the query returned. A stray comma, as in `Name,`, leaves an empty name and is rejected like any other unknown one. Reading happens only inside the branch that runs the queries, so a request with neither filter still gets the usage text, whatever `memberssort` holds.

Ties matter more here than in an ordinary sort, since paging runs over the result. LINQ ordering is stable, but only relative to the incoming order, and two requests for two pages are two separate queries. If two members share a name and the query swaps them between requests, one could appear twice and the other never. Ending every requested order with the member's `OidToken` closes that gap. The token breaks ties in ascending order even when the named attributes are descending.

The comparison itself uses the current culture and ignores case, because these are names and addresses meant for people to read. For the default role I compare the localized name, not the raw attribute. The raw value goes through the localizer before it is shown to anyone, so ordering by it could produce a list that looks unsorted. LINQ computes each key once per member, so the localizer isn't called again for every comparison.

One edge needs care. The sort reads attributes of every member the query returns, including those who turn out to hold no role in any project. A missing email on such a member must not bring the whole request down merely because someone sorted by `Email`. So I use `Convert.ToString`, which yields an empty or null string for a missing value, and `StringComparer` accepts either. Such members simply come first in ascending order.

The paging method needs no new logic: it takes the list it is handed, and only members with an effective role count toward skip and size. Its summary should say that the order of that list is the order of the pages, since that is now something the caller relies on. The opening comment and the remark about the sort need the same treatment. The constructor stays as it is, which matters because the tests build this controller with its four services. The usage text comes from a helper elsewhere and will probably want a line about the parameter as a follow-up.

Tests should pin the order within a page and across two pages, ascending and descending, with at least one member lacking a role to show that the sort and the role check work together. Two members with the same name should land in token order. `DefaultRole.Name,-Name` should group by role and then run backwards by name. An unknown attribute should give 400 even when the project filter matches nothing, and a request without `memberssort` should return members in the order of the query.

@@ -2,9 +2,10 @@
  * Answers GET requests with the projects that match a filter and, for each, the members holding an
  * effective role in it; with no filter at all it returns plain usage text instead. Projects are
  * queried first with the first page entry and the sort, then members are queried once against the
- * tokens of those projects. Each project and member pair is checked for an effective role, and the
- * members found are paged in memory per project. Errors thrown along the way are turned into HTTP
- * responses by the exception filter on the action.
+ * tokens of those projects. The members are put in the order of the member sort, if one is given.
+ * Each project and member pair is checked for an effective role, and the members found are paged in
+ * memory per project. Errors thrown along the way are turned into HTTP responses by the exception
+ * filter on the action.
  */
 using System.Net;
 using System.Net.Http;
@@ -25,6 +26,11 @@
     [RoutePrefix("api/ProjectRoles/ByProject")]
     public class ByProjectController : ApiController
     {
+        // The attributes that a member sort may name. Only attributes that the response is built
+        // from belong here, since others may not have been fetched with the members.
+        private const string DefaultRoleNameAttribute = "DefaultRole.Name";
+        private static readonly string[] MemberSortAttributes = { "Name", "Email", DefaultRoleNameAttribute };
+
         private readonly IProjectRolesQueryServices _projectRolesQueryServices;
         private readonly IQuerySecurityRole _querySecurityRole;
         private readonly ILocalizerResolver _resolveLocalizations;
@@ -41,11 +47,13 @@
 
         /// <summary>
         /// The filter sends a plain FormatException back as 400 and any other exception except
-        /// HttpResponseException as 500.
+        /// HttpResponseException as 500. The sort orders the projects; memberssort orders the
+        /// members within each project and takes effect before they are paged.
         /// </summary>
         [Route("")]
         [ProjectRolesExceptionFilter]
-        public IHttpActionResult Get([FromUri]string where = null, [FromUri]string memberswhere = null, PagingList page = null, string sort = null)
+        public IHttpActionResult Get([FromUri]string where = null, [FromUri]string memberswhere = null, PagingList page = null, string sort = null,
+            [FromUri]string memberssort = null)
         {
             var results = new List<ProjectMemberRoles>();
 
@@ -56,11 +64,18 @@
                 // The first page entry pages the projects; the second, if present, pages each
                 // project's members.
                 var projectPage = page != null ? page[0] : null;
-                // The sort is passed only to the project query; the member query gets none.
+                // The member sort is read before anything is queried, so that a bad one is rejected
+                // whether or not any project matches.
+                var memberSortTerms = ParseMemberSort(memberssort);
+                // The sort is passed only to the project query; the member query gets none, and the
+                // members are sorted in memory instead.
                 var projects = _projectRolesQueryServices.QueryProjects(where, page: projectPage, sort: sort);
                 if (projects.Count > 0)
                 {
-                    var members = _projectRolesQueryServices.QueryMembers(memberswhere, projects.Select(m => m.OidToken).ToList());
+                    // The members are sorted once, as every project is checked against the same list.
+                    var members = SortMembers(
+                        _projectRolesQueryServices.QueryMembers(memberswhere, projects.Select(m => m.OidToken).ToList()),
+                        memberSortTerms);
                     // If no member matches, the loop is skipped and the response is 200 with no
                     // assets and a total of 0. Unlike the member controller, an empty memberswhere
                     // gives no fallback here.
@@ -105,7 +120,8 @@
 
         /// <summary>
         /// Same in-memory paging as in the member controller: only members with an effective role
-        /// in the scope count toward skip and size.
+        /// in the scope count toward skip and size. Members are taken in the order given, so any
+        /// sorting has to be done before this call.
         /// </summary>
         private ProjectMemberRoles GetProjectMemberRoles(IAssetBase scope, IList<IAssetBase> members, Paging page)
         {
@@ -172,5 +188,83 @@
                 MemberRoles = memberRoles,
             };
         }
+
+        /// <summary>
+        /// Reads a member sort such as "DefaultRole.Name,-Name": attribute names separated by
+        /// commas, each with a leading minus for descending order. Null or blank means no sort.
+        /// </summary>
+        private static IList<MemberSortTerm> ParseMemberSort(string memberSort)
+        {
+            var terms = new List<MemberSortTerm>();
+
+            if (string.IsNullOrWhiteSpace(memberSort))
+                return terms;
+
+            foreach (var part in memberSort.Split(','))
+            {
+                var term = part.Trim();
+                var descending = term.StartsWith("-", StringComparison.Ordinal);
+                var name = descending ? term.Substring(1) : term;
+                var attribute = MemberSortAttributes.FirstOrDefault(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+                // The exception filter turns this into a 400.
+                if (attribute == null)
+                    throw new FormatException(string.Format("Cannot sort members by '{0}'. Supported attributes: {1}.",
+                        name, string.Join(", ", MemberSortAttributes)));
+
+                terms.Add(new MemberSortTerm() { Attribute = attribute, Descending = descending });
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Orders the members by the given terms, the first term weighing most. Without terms the
+        /// members keep the order of the query.
+        /// </summary>
+        private IList<IAssetBase> SortMembers(IList<IAssetBase> members, IList<MemberSortTerm> terms)
+        {
+            if (terms.Count == 0)
+                return members;
+
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            IOrderedEnumerable<IAssetBase> sorted = null;
+
+            foreach (var term in terms)
+            {
+                var attribute = term.Attribute;
+                Func<IAssetBase, string> key = member => GetMemberSortValue(member, attribute);
+
+                if (sorted == null)
+                    sorted = term.Descending ? members.OrderByDescending(key, comparer) : members.OrderBy(key, comparer);
+                else
+                    sorted = term.Descending ? sorted.ThenByDescending(key, comparer) : sorted.ThenBy(key, comparer);
+            }
+
+            // Each page is a request of its own, so members that compare equal need a fixed order
+            // to keep them from moving between pages.
+            return sorted.ThenBy(member => member.OidToken).ToList();
+        }
+
+        /// <summary>
+        /// The text a member is sorted by. A missing value is allowed, because the sort also reads
+        /// members that hold no role in any of the projects.
+        /// </summary>
+        private string GetMemberSortValue(IAssetBase member, string attribute)
+        {
+            var value = Convert.ToString(member[attribute]);
+
+            // Role names are compared as they are shown in the response, that is, localized.
+            if (attribute == DefaultRoleNameAttribute && !string.IsNullOrEmpty(value))
+                return _resolveLocalizations.Resolve(value);
+
+            return value;
+        }
+
+        private class MemberSortTerm
+        {
+            public string Attribute { get; set; }
+            public bool Descending { get; set; }
+        }
     }
 }
